The ticket picker on a node cannot show what it already holds. When it sends a "value" request with saved ticket ids, the answer is always an empty list, whatever the ids are, so a preselected ticket has no name to display. A node "value" request should return the named tickets for its delimiter-separated ids, in the same entry form the relation picker gets, including the shortened name. Unknown ids should be left out quietly, and an empty query should still give an empty list. Ids that cannot be read may fail the request. Relation picker results must stay as they are.

In SuggestTicketForNode the "value" branch creates an empty list of SuggestUserOrGroupModel and hands it straight to Json. It never looks at model.Query, so the request succeeds and carries nothing. The element type is also wrong for a ticket picker, though that has no effect because the list never has an element. The header comment describes a "value" request as turning ticket ids back into named entries, and the node action does not live up to that.

The cure is to do the lookup in that branch. tHdTicket.SpecificTicketSuggestionAsync takes a numeric id and a cancellation token, and the row it yields carries TicketId, TicketName and TicketNameWithTag, which is all an entry needs. I pass source.Token, the linked source this action already creates, so the lookups are cancelled on the same terms as its search.

I considered a node-scoped lookup, since the action receives nodeId and its search is scoped by it. That search answers a different question, namely which tickets may be offered for the node. A ticket that is already attached is probably not among them, and that would leave blank exactly the entries the picker needs to name. Looking up by id alone avoids this, and I say so in a comment, because an unused nodeId in that branch would otherwise look like an oversight.

The mapping from a row to a SuggestTicketModel, with its rule for ShortName, sits inline in the relation action. Copying it would give two places where the length limit could drift apart, so I move it into a private static method, BuildTicketValueEntry, and call it from both. It holds the same four assignments and the same comparison, so relation entries keep their content. I leave the short loop separate in each action: sharing it too would mean reworking more of the relation branch for little gain. Being private, the method is not exposed as an action.

Take Query "12,34" with Delimiter ",". Today the node action answers with an empty list. Afterwards it looks up 12 and then 34 and returns two entries in that order, provided both tickets exist. If 34 does not exist, the lookup gives null and only the entry for 12 comes back. For a ticket whose name has 60 characters, Name holds the full text and ShortName holds the first 49 characters plus "...", 52 in all. A name of 48 characters is below the limit and is used whole.

An empty or null Query has to remain harmless, because a picker with nothing selected may well send it. I test for that before touching Delimiter, so such a request still gets an empty list even when no delimiter is supplied. A non-empty Query is stricter than before: without a Delimiter the indexing throws, and "12,abc" or a trailing comma as in "12," makes int.Parse throw, where today all of these yield an empty list. I accept that, since malformed ids should not pass for an empty selection.

On the client side, the response is still a JSON array, and its elements now have Id, Name, ShortName and NameWithTag. No client can depend on the former element type, as none was ever sent. Whether the node picker's script reads these same property names still has to be checked, though it is probably the same widget as the relation picker. I also reword the header comment so that it states plainly that both actions resolve values.

Tests should pin the node action for two known ids in order, for one known and one unknown id, and for an empty Query without a Delimiter. Names of 48, 49 and 60 characters should go through both actions and give equal ShortName values; 49 is the interesting one, because the comparison is strict and such a name already receives the dots. An unrecognised type should still end in the BadRequest exception that follows the branch.

@@ -1,9 +1,9 @@
 /*
  * Serves JSON suggestions for ticket pickers, branching on the request type. A "suggestion"
- * request returns tile models from a free-text search. A "value" request turns delimiter-separated
- * ticket ids back into named entries. Both actions link the action's cancellation token with the
- * client-disconnect token, so database lookups stop when either one fires. Any other type raises a
- * BadRequest exception.
+ * request returns tile models from a free-text search. In both actions a "value" request turns
+ * delimiter-separated ticket ids back into named entries. Both actions link the action's
+ * cancellation token with the client-disconnect token, so database lookups stop when either one
+ * fires. Any other type raises a BadRequest exception.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +62,7 @@
                         // an error.
                         if (item != null)
                         {
-                            // ShortName keeps names under 49 characters. Longer names are cut to
-                            // 49 characters plus "...", so a 60-character name becomes 52
-                            // characters.
-                            suggests.Add(new tHdTicket.SuggestTicketModel
-                            {
-                                Id = item.TicketId,
-                                Name = item.TicketName,
-                                ShortName = item.TicketName.Length < 49 ? item.TicketName : item.TicketName.Substring(0, 49) + "...",
-                                NameWithTag = item.TicketNameWithTag
-                            });
+                            suggests.Add(BuildTicketValueEntry(item));
                         }
                     }
                 }
@@ -79,6 +70,20 @@
             }
 
             throw new Infrastructure.CustomHttpException(System.Net.HttpStatusCode.BadRequest, string.Format("Unrecognized request type {0}", model.Type));
+        }
+
+        // Builds the picker entry for one ticket row found by its id.
+        private static tHdTicket.SuggestTicketModel BuildTicketValueEntry(dynamic item)
+        {
+            // ShortName keeps names under 49 characters. Longer names are cut to 49 characters
+            // plus "...", so a 60-character name becomes 52 characters.
+            return new tHdTicket.SuggestTicketModel
+            {
+                Id = item.TicketId,
+                Name = item.TicketName,
+                ShortName = item.TicketName.Length < 49 ? item.TicketName : item.TicketName.Substring(0, 49) + "...",
+                NameWithTag = item.TicketNameWithTag
+            };
         }
 
         public async Task<JsonResult> SuggestTicketForNode(SuggestQueryModel model, int nodeId, CancellationToken cancellationToken)
@@ -102,7 +107,22 @@
 
             if (model.Type == "value")
             {
-                var suggests = new List<SuggestUserOrGroupModel>();
+                // Tickets are looked up by id alone, without nodeId, so a selected ticket gets its
+                // name even when the node-scoped search would not offer it.
+                var suggests = new List<tHdTicket.SuggestTicketModel>();
+                if (!string.IsNullOrEmpty(model.Query))
+                {
+                    // Only the first character of Delimiter separates the ids.
+                    foreach (var ticketId in model.Query.Split(model.Delimiter[0]))
+                    {
+                        dynamic item = await tHdTicket.SpecificTicketSuggestionAsync(int.Parse(ticketId), source.Token);
+                        // An id with no matching ticket is left out without raising an error.
+                        if (item != null)
+                        {
+                            suggests.Add(BuildTicketValueEntry(item));
+                        }
+                    }
+                }
                 return Json(suggests);
             }
             throw new Infrastructure.CustomHttpException(System.Net.HttpStatusCode.BadRequest, string.Format("Unrecognized request type {0}", model.Type));
